The driver removal text shown from the warning view is only localized when a folder matches the exact culture name, such as de-DE. Any other regional variant falls straight back to the root English file, for example de-AT or de-CH, and so does a package that ships a neutral-language folder such as de. Users then see English text even though a suitable translation is installed. The lookup should work through the culture hierarchy, from the specific culture up through its parent cultures, before it falls back to the root file. en-US should keep using the root file.

Today the location of removdrv.txt is worked out in GetTextFileLocation. It starts from the root path, Bundle.DefaultInstallFolder plus "removdrv.txt". If the current culture is not en-US, it builds a path from the folder named by BAC.Current.Culture.Name and checks whether a file exists there. If not, it goes back to the root path. The method's own doc comment states the limit openly: no parent-culture folder is tried. That comment is accurate, and the limit is the weakness. Localized content is very often shipped per language rather than per region. It may also be shipped for one region, while the user runs a sibling region or a more specific one.

Here is a concrete case. With the culture set to de-DE and only a de folder in the install folder, the present code checks <install>\de-DE\removdrv.txt. It finds nothing, and the result is <install>\removdrv.txt, which is the English text. Under the new lookup the candidates, in order, are <install>\de-DE\removdrv.txt, <install>\de\removdrv.txt and <install>\removdrv.txt. The first that exists wins, so the result is <install>\de\removdrv.txt. When a de-DE folder does exist, both old and new code return it, because it is still probed first. Nothing changes for a package that already ships exact-culture folders.

The structure I want separates two jobs. One is building the ordered candidate list for a culture. The other is picking the first candidate that exists. GetTextFileLocation keeps its name, signature and role: Initialize calls it and stores the result in TextFileLocation. It becomes a loop over the candidates that returns the first path for which File.Exists is true. A new private helper builds the list. It starts at the given culture, adds a path for its Name and then moves to Parent. It stops when it reaches a culture whose Name is empty, which is the invariant culture. The root path is always the last entry in the list.

I considered patching the existing method with one extra parent check. That would be a single `culture.Parent` probe nested inside the current if. It would handle de-DE to de, but not deeper chains, such as script-tagged cultures whose parent is itself a specific-language culture. A walk up the Parent chain covers any depth. It also ends naturally, because .NET makes the invariant culture its own parent with an empty name. The empty-name test therefore works both as the stop condition and as the guard against looping forever.

The en-US special case stays exactly as it is. The present code never probes a culture folder for en-US and always returns the root path. The root file is the en-US content, so probing an en-US or en folder would be pointless and could bring in an unexpected file. The helper therefore adds no culture folders when the culture equals CultureInfo.GetCultureInfo("en-US"), using the same comparison as today, and the list holds only the root path. Other English variants such as en-GB will now try en-GB and then en before the root. That is consistent with the task: English variants other than en-US may have their own text, and if they do not, they still end at the root file.

The final fallback keeps the current behavior. When nothing exists at all, the current code returns the root path without checking whether that path exists either. Initialize then sets TextFileExists to false from File.Exists. The new method returns the root path after the loop for the same reason, so TextFileLocation is never null when ShowLink is on outside design mode. The link binding and OpenTextFile continue to see a string path. OpenTextFile already checks File.Exists again at click time, so a missing root file still opens nothing.

Because the root path is now built in two places, the candidate list and the final fallback, I am pulling it into a small private method. I am also giving the file name a private constant. The literal "removdrv.txt" currently appears three times in this method. Under the new code it would be needed for every probe as well as the root, and a single constant keeps the culture folders and the root in step. Both additions are private, so no caller is affected. The helpers are instance methods rather than static. Bundle.DefaultInstallFolder is reached the same way the existing instance method reaches it, and I do not want to assume it is a static member.

Exceptions stay as they are. The present code calls BAC.Current.Culture.Equals directly, so a null culture would throw. I am not adding a null guard, because that would quietly change what happens in that case, and the task does not ask for it. The culture is passed to the helper exactly as read today, and the helper makes the same Equals call first.

Some edge cases are deliberately left out. Sibling cultures are not tried: fr-CA walks fr-CA, then fr, then the root, and never fr-FR. That matches how .NET resource fallback behaves, and guessing between siblings would be arbitrary. Case sensitivity of folder names is whatever File.Exists gives on the file system, which on Windows is case-insensitive, as it is today. The timing of the existence check does not change either. TextFileExists is still computed once in Initialize, and the comment there saying it is not refreshed remains true.

Initialize gets only a comment update. "populate text and as well as link to it (if it exists)" becomes a short statement that the most specific localized file available is resolved. The guard, ShowLink && !IsInDesignMode, stays as it is. So does the order of setting TextFileLocation, TextFileExists and OpenTextFileCommand, so the design-mode and no-link paths still leave all three at their defaults.

I am also documenting TextFileLocation and TextFileExists. The meaning of TextFileLocation widens from "exact culture folder or root" to "most specific existing culture folder in the hierarchy, or root". Anyone binding to it should find that in the property's doc rather than having to read the private method. The doc comment on GetTextFileLocation must be rewritten, because its sentence "No parent-culture folder is tried" becomes false.

The System.Collections.Generic import is needed for IEnumerable<string> and List<string> in the helper. I am building a concrete List rather than using yield return. That keeps the evaluation order obvious, so Bundle.DefaultInstallFolder is read while the list is built, and it makes the candidate sequence easy to inspect in a test.

A test should pin down several cases. With culture de-DE and only <install>\de\removdrv.txt present, the location is the de path and TextFileExists is true. With both de-DE and de present, de-DE wins. With culture en-US and an en folder present, the root path is still chosen. With culture fr-CA and only fr-FR present, the root path is returned. With no file anywhere, the root path is returned and TextFileExists is false. A further check on the helper should confirm that the candidate list for de-DE has exactly three entries, in the order de-DE, de, root, and that the list for en-US holds only the root entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -14,6 +15,15 @@
     /// </summary>
     public class WarningViewModel : ResourceStringViewModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the driver removal text file, both in the root folder and in culture folders.
+        /// </summary>
+        private const string TextFileName = "removdrv.txt";
+
+        #endregion
+
         #region Constructors
 
         public WarningViewModel()
@@ -38,7 +48,17 @@
         #region Public Properties
 
         public bool ShowLink { get; set; }
+
+        /// <summary>
+        /// Path of the driver removal text file resolved for the current culture: the most
+        /// specific culture folder in the culture hierarchy that holds the file, or the root
+        /// file otherwise.
+        /// </summary>
         public string TextFileLocation { get; set; }
+
+        /// <summary>
+        /// Whether the file at TextFileLocation existed when the view model was initialized.
+        /// </summary>
         public bool TextFileExists { get; private set; }
 
         #endregion
@@ -51,7 +71,7 @@
             // null and TextFileExists stays false.
             if (ShowLink && !IsInDesignMode)
             {
-                // populate text and as well as link to it (if it exists)
+                // resolve the most specific removdrv.txt available for the current culture
                 TextFileLocation = GetTextFileLocation();
                 // Checked once here; it is not refreshed if the file later appears or disappears.
                 TextFileExists = File.Exists(TextFileLocation);
@@ -61,33 +81,58 @@
         }
 
         /// <summary>
-        /// en-US always uses the root removdrv.txt. Other cultures try a subfolder named by the
-        /// exact culture name, such as de-DE\removdrv.txt, and fall back to the root file. No
-        /// parent-culture folder is tried.
+        /// en-US always uses the root removdrv.txt. Other cultures walk the culture hierarchy:
+        /// first a subfolder named by the exact culture name, such as de-DE\removdrv.txt, then a
+        /// subfolder for each parent culture, such as de\removdrv.txt, and finally the root file.
+        /// The first file that exists wins; the root path is returned when none of them exists.
         /// </summary>
         private string GetTextFileLocation()
         {
-            // define default value
-            string textFileLocation = Path.Combine(Bundle.DefaultInstallFolder, "removdrv.txt");
-
-            // look for culture-specific text file if localized content is applicable
-            if (!(BAC.Current.Culture.Equals(CultureInfo.GetCultureInfo("en-US"))))
+            foreach (string candidate in GetCandidateTextFileLocations(BAC.Current.Culture))
             {
-                // Modify the textFileLocation to return the removdrv.txt file for current culture
-                textFileLocation = Path.Combine(
-                                                Bundle.DefaultInstallFolder,
-                                                BAC.Current.Culture.Name,
-                                                "removdrv.txt"
-                                               );
-
-                // fall-back to default if the culture specific file does not exist
-                if (!File.Exists(textFileLocation))
+                if (File.Exists(candidate))
                 {
-                    textFileLocation = Path.Combine(Bundle.DefaultInstallFolder, "removdrv.txt");
+                    return candidate;
                 }
             }
 
-            return textFileLocation;
+            // nothing was found; fall back to the root file so a location is always available
+            return GetDefaultTextFileLocation();
+        }
+
+        /// <summary>
+        /// Builds the ordered list of places to look for removdrv.txt for the given culture,
+        /// from the most specific culture folder to the root file.
+        /// </summary>
+        private IEnumerable<string> GetCandidateTextFileLocations(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+
+            // en-US content lives in the root folder; no culture folder is probed for it
+            if (!(culture.Equals(CultureInfo.GetCultureInfo("en-US"))))
+            {
+                // walk from the specific culture up through its parents; the invariant culture
+                // has an empty name and ends the walk
+                CultureInfo current = culture;
+                while (!String.IsNullOrEmpty(current.Name))
+                {
+                    candidates.Add(Path.Combine(Bundle.DefaultInstallFolder, current.Name, TextFileName));
+                    current = current.Parent;
+                }
+            }
+
+            // the root file is always the last resort
+            candidates.Add(GetDefaultTextFileLocation());
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Path of the root removdrv.txt, used for en-US and as the final fall-back.
+        /// </summary>
+        private string GetDefaultTextFileLocation()
+        {
+            return Path.Combine(Bundle.DefaultInstallFolder, TextFileName);
         }
 
         protected void OpenTextFile()
